After a peng, the follow-up check for a gang treats the meld just claimed like any older one. A player who held three copies, claimed the discard with two and kept the third is therefore probably offered a gang on that same card straight away. Some table rules forbid this: whoever passed up the gang on the discard may not complete it in the same turn. A rule variant should be able to opt into that restriction for the claimed card only. Gangs on other cards must still be found, and variants that do not opt in must behave as they do today.

The state chosen after a peng is 18, and it becomes 76 when check_hand_gang holds. That check collects the IDs of every card whose owner is OWNER_P1_PENG plus the current player, and it makes no distinction between a meld from three turns ago and the one claimed a moment ago. That is the whole cause: when the question is asked, neither get_state nor check_hand_gang looks at which card the claim was about.

Take a player holding three copies of card 12 who claims a discarded 12 as a peng. Two copies go to the meld and the third stays in the hand. Under the present lines p_peng receives 12 for each card of the new meld, the hand still has a 12, and the gang service most likely answers true, so ret is 76. For a table that allows completing the gang at once, this is right. For a table that does not, no variant can say so without replacing the state choice completely.

The natural place for such a choice is a method that a concrete observer overrides, the same shape as cai_pg_enable. I make it virtual rather than abstract, because CaiPengGang, HuaPengGang and NormalPengGang all derive from this class and would stop compiling if they had to supply a new member. same_turn_gang_enable returns true by default, so the three of them keep the results they have now until one of them overrides it.

The check also needs to know the claimed card. do_sort receives the discard as t_out, and the observers pass it through to the base method, so that is where I record it, in g_claim_card. I set it at the very top, before anything else in the method can return, and I write null when t_out is null. That way a call without a discard clears the previous claim instead of leaving an old card behind to suppress a legitimate gang later on.

I make the field nullable instead of reserving a number such as -1. Card IDs are plain ints here, and nothing near these lines promises that a particular value is never used. With a null the meaning is plain: no card is exempt. It is private, since only this class writes and reads it, unlike the shared buffers declared beside it.

The public check_hand_gang keeps its signature and its answer, and simply passes null to a protected overload that takes the card to skip. I considered letting the one-argument method read g_claim_card itself, which would be shorter. But that method is public and may well be called on an ordinary turn, long after the peng, when completing the meld is perfectly legal. The recorded card would still be set at that point, and the gang would be hidden wrongly. Keeping the restriction as an argument confines it to the moment right after the claim, because only get_state passes the recorded card.

Inside the overload I leave the matching IDs out of p_peng rather than taking the spare copy out of the hand. The hand has already gone through the cai filter and has its own count, so removing an element would mean shifting the array and correcting cnt. Skipping an ID while p_peng is being filled needs neither. The effect should be the same: a lone 12 with no meld of 12 beside it is just a single card. This does rely on the gang service judging only what it is handed, which is probably so, given that it takes both arrays and both counts as arguments.

With the restriction switched on, the example changes as intended. skip_card is 12, every 12 is passed over, p_cnt stays 0 if the player has no other meld, and ret stays 18. Now suppose the same player also has an older meld of 7 and a fourth 7 in the hand. p_peng then still receives the 7s, the check should hold, and ret becomes 76. So the restriction covers the claimed card and nothing else. With the default, skip_card is null, both 7s and 12s are collected, and the outcome is 76 in either case, as before.

Two things still have to be checked in the wider program before a variant turns this on. The code that handles 76 may work out its own list of possible gangs, and in the case with the 7s it could still offer the 12. Also, the observer asked for the state has to be the same instance that ran do_sort for the claim, since the card is remembered per instance.

A test should use a small subclass that overrides same_turn_gang_enable to return false and assert 18 for the spare 12, 76 when the 7s are present as well, and 76 for the spare 12 when the override is absent. It should also call the public check_hand_gang after the claim and confirm that it still reports the gang on 12 under the restricted subclass, and that a do_sort call with a null discard clears the remembered card.

@@ -15,6 +15,12 @@
         public GameEntity[] g_peng = new GameEntity[20];
         public int g_hand_cnt = 0;
         public int g_peng_cnt = 0;
+
+        /// <summary>
+        /// ID of the discard from the latest do_sort call, or null when there was none. get_state
+        /// uses it when same_turn_gang_enable is false.
+        /// </summary>
+        private int? g_claim_card = null;
 
 
         /// <summary>
@@ -46,6 +52,12 @@
             int t_player_id,
             int repeat
             ) {
+            // Recorded before any early return, so a card from an older claim never lingers.
+            g_claim_card = null;
+            if (t_out != null) {
+                g_claim_card = t_out.iD.value;
+            }
+
             int i, j;
             int[] t_ids = new int[ParamService.Instance.Get_Hand_Zhang()];
 
@@ -96,6 +108,15 @@
         /// filtered hand, together with the player's peng card IDs, for a gang.
         /// </summary>
         public bool check_hand_gang(GameContext _context) {
+            return check_hand_gang(_context, null);
+        }
+
+        /// <summary>
+        /// The same check, except that peng cards whose ID equals skip_card are left out, so a
+        /// spare copy in the hand cannot complete that meld. With null, every peng card counts.
+        /// Example: peng cards 7 7 7 12 12 12 and skip_card 12 leave 7 7 7.
+        /// </summary>
+        protected bool check_hand_gang(GameContext _context, int? skip_card) {
             int curPlayer = _context.curPlayer.player_id;
             int[] t_player_hand = new int[20];
             int cnt = EntityService.singleton.Get_Player_Hand(curPlayer, t_player_hand);
@@ -107,6 +128,9 @@
             e.hasType && e.type.value == ConstData.TYPE_CARD
             && e.cardOwner.value == ConstData.OWNER_P1_PENG + curPlayer
             )) {
+                if (skip_card.HasValue && e.iD.value == skip_card.Value) {
+                    continue;
+                }
                 p_peng[p_cnt++] = e.iD.value;
             }
 
@@ -139,13 +163,28 @@
                 return -1;
             }
             int ret = 18;
-            if (check_hand_gang(_context)) {
+            // Only the meld claimed just now can be exempt; gangs on other cards still count.
+            int? skip_card = null;
+            if (!same_turn_gang_enable()) {
+                skip_card = g_claim_card;
+            }
+            if (check_hand_gang(_context, skip_card)) {
                 ret = 76;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Whether a player who has just claimed a peng may complete it to a gang in the same turn
+        /// with a third copy kept in the hand. Allowed by default. A rule variant that forbids it
+        /// overrides this to return false; get_state then ignores the claimed card when it looks
+        /// for a gang.
+        /// </summary>
+        public virtual bool same_turn_gang_enable() {
+            return true;
+        }
+
         public abstract bool cai_pg_enable();
     }
 }
